Sending a map from the constructor freezes the game while the mail goes out, because the SMTP exchange runs on the main thread. If the screenshot never appears, the coroutine waits forever and no mail is sent. A failed send also ends the coroutine with an exception instead of a clear message.

Sending should happen in the background so frames keep rendering. The screenshot wait should give up after a configurable time and send the map without the image. The outcome should be logged. Callers that want it should be able to learn whether the send succeeded, and existing two-argument calls should keep working.

Today `Send` is a coroutine, but only the screenshot wait takes advantage of that. Once the file shows up, it attaches the image and calls `smtpServer.Send(mail)`. That call is synchronous, so the whole conversation with the mail server happens inside one frame: connecting, STARTTLS, authentication and uploading a message whose attachment is a full screenshot. For that whole time the game is frozen. If the server is slow or unreachable, the freeze lasts until the SMTP client's timeout expires.

The wait before it has the opposite problem. `while (!File.Exists(path)) yield return null;` has no exit other than the file appearing. If `Application.CaptureScreenshot` never produces the file, the coroutine yields every frame for the rest of the session and the map is never sent. The map JSON is the part that matters to the reviewer. The screenshot is only a nice extra, so losing the whole mail because the image is missing is the wrong trade.

The current error handling is also poor. The comment admits that an exception stops the coroutine before the success log. The caller only does `StartCoroutine(Email.Instance.Send(...))`, so nothing reports failure except Unity's generic exception output. The `MailMessage` is never disposed either. The `Attachment` probably keeps the screenshot file open, so the `File.Delete(path)` at the start of the next `Send` can fail on platforms that lock open files.

For the send itself I use `SmtpClient.SendAsync` together with the `SendCompleted` event. Both are in the same `System.Net.Mail` API the file already uses. I could move the synchronous `Send` onto a thread by hand, but the async API already does that and reports the result through `AsyncCompletedEventArgs`, so a hand-rolled thread adds nothing. The coroutine then does what it already does for the screenshot: it yields a frame at a time until the event has fired. There is no synchronization context in play here, so the handler probably runs on a worker thread. For that reason it touches no Unity API. It only records `e.Error` and a finished flag under a lock. All logging, disposal and the callback happen back in the coroutine on the main thread. `SendAsync` can still throw synchronously for bad state, so I catch that and route it into the same error path. That way the message is disposed and the outcome reported either way. The polling loop breaks from inside the lock and yields outside it, which is legal inside an iterator.

For the screenshot I add a public `screenshotTimeout` field, 5 seconds by default, which can be tuned in the inspector. The deadline uses `Time.realtimeSinceStartup`, not `Time.time`, so a paused game with `timeScale` at zero cannot stretch the wait forever. After the loop, the attachment is added only if the file exists. Otherwise a warning is logged and the mail goes out with the JSON body alone. The delete-before-capture logic stays as it is, so a stale file still cannot satisfy the check.

To report the result I add a three-argument `Send` that takes a `System.Action<bool>`. The existing two-argument signature stays and forwards with `null`. I chose the overload over an optional parameter so the caller in the constructor UI compiles as before and gets the same kind of `IEnumerator`. The callback receives `true` only when `error` is null. Unlike before, a send failure no longer surfaces as an uncaught exception out of the coroutine. It becomes a `Debug.LogError` with the exception text. The "success" log stays as it is for the good case.

Take the case where the SMTP host cannot be reached. Today the frame that calls `Send` blocks until the client gives up, then the exception escapes, "success" is not logged, and the message with its open attachment is left for the garbage collector. With the new code, frames keep rendering. When the `SendCompleted` handler fires with the error, the coroutine disposes the mail, logs "Map email failed: " followed by the exception, and calls `onComplete(false)` if a callback was given. Now take a screenshot that never appears. Today the loop spins indefinitely. With the default `screenshotTimeout` of 5, the loop ends once real time passes the deadline, the warning says the screenshot did not appear in 5 s, and the map JSON is sent without an attachment.

Some things need care. `mail.Dispose()` has to run after completion, never right after `SendAsync` returns, because the message is still being written in the background. The host override from `GAME_HOSTS`, the port, the credentials, SSL and the certificate callback are untouched and are all set before `SendAsync` starts. One `SmtpClient` is created per call, so handlers from earlier sends cannot stack up. The header comment describes the old wait-then-send flow and has to be corrected, along with the comment over the wait loop and the one about synchronous sending.

A test should pin down several things. With a screenshot that is never written, the coroutine finishes after roughly `screenshotTimeout` seconds and the message it sends has no attachment. With a local SMTP sink reached through `GAME_HOSTS`, the callback gets `true` and the screenshot file can be deleted right afterwards. With the override pointing at a closed port, the callback gets `false`, an error is logged, and frames are yielded while waiting instead of one long blocking frame.

@@ -1,11 +1,13 @@
 /*
  * Sends a map by email from a coroutine: it replaces the screenshot file, builds a message with
  * the map name as subject and the JSON as body, optionally redirects the SMTP host from an
- * environment variable, waits for the screenshot to appear, attaches it and sends. Instance points
+ * environment variable, waits a limited time for the screenshot to appear, attaches it when it
+ * does and sends in the background, logging and reporting the outcome. Instance points
  * to the most recently awakened component.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -16,12 +18,20 @@
 {
     public static Email Instance;
 
+    // Seconds of real time to wait for the screenshot before the map is sent without it.
+    public float screenshotTimeout = 5f;
+
     private void Awake()
     {
         Instance = this;
     }
     
     public IEnumerator Send(string mapName, string mapJSON) {
+        return Send(mapName, mapJSON, null);
+    }
+
+    // onComplete, when given, receives true if the mail was sent and false if sending failed.
+    public IEnumerator Send(string mapName, string mapJSON, System.Action<bool> onComplete) {
         string filename = "screen.png";
         string path = Path.Combine(Application.persistentDataPath, filename);
         // Removing the old file keeps the wait loop below from seeing a stale screenshot.
@@ -59,11 +69,19 @@
         string attachmentPath = path;
 
         // The screenshot is written later than the call, so the coroutine yields a frame at a time
-        // until the file exists.
-        while (!File.Exists(path))
+        // until the file exists or screenshotTimeout seconds of real time have passed.
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        while (!File.Exists(path) && Time.realtimeSinceStartup < deadline)
             yield return null;
-        Attachment attachment = new Attachment(attachmentPath);
-        mail.Attachments.Add(attachment);
+        if (File.Exists(path))
+        {
+            Attachment attachment = new Attachment(attachmentPath);
+            mail.Attachments.Add(attachment);
+        }
+        else
+        {
+            Debug.LogWarning("Screenshot did not appear in " + screenshotTimeout + " s, sending map without it");
+        }
         // Process-wide: certificates are accepted only when there are no SSL policy errors.
         ServicePointManager.ServerCertificateValidationCallback =
             delegate(object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -72,9 +90,49 @@
                 return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
             };
 
-        // Sends synchronously on the main thread; an exception stops the coroutine before the
-        // success log.
-        smtpServer.Send(mail);
-        Debug.Log("success");
+        // Sends in the background so the game keeps running; the coroutine yields a frame at a time
+        // until SendCompleted reports back. The handler may run on another thread, so it only
+        // records the outcome under a lock and everything else happens here on the main thread.
+        object sync = new object();
+        bool finished = false;
+        System.Exception error = null;
+        smtpServer.SendCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+        {
+            lock (sync)
+            {
+                error = e.Error;
+                finished = true;
+            }
+        };
+        try
+        {
+            smtpServer.SendAsync(mail, null);
+        }
+        catch (System.Exception ex)
+        {
+            lock (sync)
+            {
+                error = ex;
+                finished = true;
+            }
+        }
+        while (true)
+        {
+            lock (sync)
+            {
+                if (finished)
+                    break;
+            }
+            yield return null;
+        }
+
+        // Disposing the message releases the screenshot so the next Send can delete it.
+        mail.Dispose();
+        if (error == null)
+            Debug.Log("success");
+        else
+            Debug.LogError("Map email failed: " + error);
+        if (onComplete != null)
+            onComplete(error == null);
     }
 }
